Exporting item fees as PDF always writes to the same file under a fixed title, so each export replaces the last and a printout does not say when it was made. Give every PDF its own dated file name and show the export date and time in its title.

The PDF handler builds one constant path, ending in ItemFees.pdf under the user profile, and hands the constant title "Item Fees" to GridUtil.ExportGridAsPDF. A PDF is the format people print or file away, and fees change over time. With these constants, the next export takes the place of the previous one, and two printouts with different figures carry the same heading.

I read the clock once and use that value for both the file name and the title, so the two can never disagree. For an export on 5 March 2024 at 14:15:30, the present lines give ItemFees.pdf with the title "Item Fees". The new ones give ItemFees-2024-03-05-141530.pdf and, under US English settings, a title like "Item Fees - 3/5/2024 2:15 PM". The title follows the user's regional format because a person reads it. The name uses a fixed pattern with the invariant culture, because a regional date can contain slashes or colons, and some cultures count years in another calendar. That needs System.Globalization.

A running number in the name would also keep old files, but it would need a search of the folder and would say nothing about when the fees were taken. A save dialog would add a step to what is now a single click. The title argument is already there, so GridUtil needs no change, though how the longer title fits on the page still has to be checked.

Two exports within the same second would share a name, which is unlikely by hand, so I accept it. Files now pile up until the user deletes them, which is the point of keeping them. Anything that picks up ItemFees.pdf by its fixed name would no longer get fresh data. A check should export twice, some seconds apart, and confirm that both files exist, that the second one opens, and that each title matches its file name to the minute.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -99,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Only the PDF export passes a title, here "Item Fees".
+		/// Only the PDF export passes a title, here "Item Fees" and the date and time of the export.
+		/// The file name carries the same moment, so each PDF export creates its own file.
 		/// </summary>
 		private void MenuItemExportAsPDF_Click(object sender, RoutedEventArgs e)
 		{
@@ -112,11 +114,18 @@
 
 			// create the path and filename
 			String appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-			// Each PDF export reuses this fixed path under the user profile.
-			String filename = Path.Combine(appDataPath, "WonderLister\\ItemFees.pdf");
+			// Each PDF export is named after the moment it was made, so earlier ones are kept.
+			// The pattern is culture-independent: it sorts by time and is safe in a file name.
+			DateTime exportedAt = DateTime.Now;
+			String timestamp = exportedAt.ToString("yyyy-MM-dd-HHmmss", CultureInfo.InvariantCulture);
+			String filename = Path.Combine(appDataPath,
+				string.Format("WonderLister\\ItemFees-{0}.pdf", timestamp));
+
+			// the title shows the same moment in the user's own date format
+			String title = string.Format("Item Fees - {0:g}", exportedAt);
 
 			// export the PDF file
-			GridUtil.ExportGridAsPDF(dgItemFees, filename, "Item Fees");
+			GridUtil.ExportGridAsPDF(dgItemFees, filename, title);
 
 			// open the file with its default application
 			Process.Start(filename);
